The settings tests only check that saved values survive a restart. Three things are untested. Edits that were never saved must not reach the file. A value set back to what the file holds must stop counting as unsaved. A profile switched off and then on again must come back enabled, with the second background save not lost behind the first.

There is also a leak. The first test sets the shared application theme back to Dark only after every assertion passes, so any failure leaves Light in place for later tests.

These gaps should be covered, and the reset should happen even when a test fails.

The first test in this class covers the happy path of persistence. It writes two profiles, starts a view model and changes four settings. It saves with the file held open, switches one profile off and starts a second view model to see what reached disk. It ends with a disconnect and a check that every stored profile is off. That covers everything that should be written. Nothing in the suite checks the other side of the contract: what should not be written, and what should stop counting as a pending change.

HasUnsavedChanges is only asserted in one direction. It is false right after loading, true after four changes, and false again after Save. The comment "After saving, the view compares equal to the file again" suggests the flag compares the view against what the file holds. If that is so, setting a value back by hand should clear it too. A flag that stays true after the user undoes an edit would keep nagging about changes that do not exist. Nothing pins that today.

Unsaved values are never checked against a restart either. A settings view could write on every property change, or a background profile save could sweep pending values along with it. Either way Save would be pointless, and the current test would still pass, because it always saves before restarting. I want a test that changes all four settings and does not save. It should then start a fresh view model and expect exactly the values the first one loaded.

The profile switch has a similar gap. The existing test switches one profile off and waits for EnabledProfilesCount to reach 1. It never switches a profile back on. The save runs in the background, so two quick toggles produce two saves in flight. If they can finish out of order, the file ends up with the first state, not the last. A test that toggles off, waits, toggles on and waits again, then restarts, covers that ordering. For example, the file starts with Contoso and Fabrikam both on. Switching Fabrikam off should give [true, false] in the file. Switching it on again should give [true, true] after a restart, with an enabled count of 2.

The theme cleanup is the last weakness. The test ends with SettingsViewModel.ApplyTheme("Dark") and a comment explaining that the Application is shared by every test in the run. That line only runs if every assertion before it passes. Suppose the assertion on the restarted values fails. The theme stays Light, and any later test that depends on the theme sees the wrong variant, so one failure can spread into unrelated ones. The new unsaved-changes test also switches the theme, so it has the same need.

I see two ways to make the reset unconditional. One is to wrap each test body in try/finally, which would reindent forty lines of the first test for no gain in meaning. The other is a small private IDisposable whose Dispose calls ApplyTheme("Dark"), declared with using var at the top of each test that touches the theme. I take the second.

The using declaration disposes at the end of the async method, on the same context the test runs on. Under AvaloniaFact that is probably the headless UI thread, which is where ApplyTheme is called today. I declare it after the TempConfig so it is disposed first. The theme resets before the temporary config goes away, mirroring today's order, where ApplyTheme runs inside the config's scope.

I considered an IDisposable on the test class itself, since xUnit disposes a fresh instance after each test. I am not sure that disposal runs on the Avalonia dispatcher. Setting RequestedThemeVariant from another thread could fail access checks. The per-test using keeps the call exactly where it runs now.

The wait loop on EnabledProfilesCount is needed twice more in the new profile test, with different targets. Copying the 200 × 10 ms loop three times invites the bounds to drift apart. So I move it into a static helper beside StartAsync. It takes the view model and the expected count and keeps the same 2 s ceiling: at most 200 tries, 10 ms apart. The first test calls it with 1. The comment there still says the switch is saved in the background, but the timing detail moves to the helper's summary.

The unsaved-changes test starts from an empty AppSettings written to disk, so every value is the default. I do not want to hard-code defaults I would have to guess. Instead I capture the four loaded values into a tuple named stored. For the theme, I pick whichever of "Light" and "Dark" the stored value is not. For each of interval, theme and minimize-to-tray, the test changes the value, expects the flag true, sets it back and expects it false. For example, with a stored interval n, setting n + 15 must give true, and setting n again must give false.

After that the test changes all four values at once and confirms the flag is true. It then restarts and expects the restarted tuple to equal stored. It also expects the restarted view to have no unsaved changes, since it just loaded the file. The interval, theme and tray setting are each toggled singly. The notifications flag is only exercised in the combined change and the restart check, which is enough to prove it never reached disk.

In the first test I also add one more check after the disconnect. A further start must find an enabled count of 0. The file check above it already shows every stored profile off. Loading those profiles should therefore give zero enabled, and this confirms that the view model reads the disconnect back and not only that the file says so.

Names stay as they are. No existing assertion is loosened. The old comment about resetting the theme goes away with the line it described, and its reason moves to the disposable's summary. The profile test reads names from the file via LoadAsync rather than from view rows, to confirm that two background saves keep the order Contoso, Fabrikam. Everything new calls members the file already uses in the same way.

@@ -21,10 +21,20 @@
         return vm;
     }
 
+    /// <summary>
+    /// A profile's switch is saved in the background: waits up to 2 s (200 × 10 ms) for the
+    /// enabled count to reach the expected value before the file is read.
+    /// </summary>
+    private static async Task WaitForEnabledCountAsync(SettingsViewModel vm, int expected)
+    {
+        for (var i = 0; i < 200 && vm.EnabledProfilesCount != expected; i++) await Task.Delay(10);
+    }
+
     [AvaloniaFact]
     public async Task Settings_and_profile_switches_are_saved_and_found_after_a_restart()
     {
         using var config = new TempConfig();
+        using var theme = new DarkThemeOnExit();
         // Profiles are written before the view model starts, so it finds them on disk.
         await new SettingsService().SaveAsync(new AppSettings
         {
@@ -49,9 +59,9 @@
 
         // A profile's switch is saved at once, without Save Settings.
         vm.CustomerProfiles[0].IsEnabled = false;
-        // The switch is saved in the background: wait up to 2 s (200 × 10 ms) for the count to
-        // reach 1 before reading the file.
-        for (var i = 0; i < 200 && vm.EnabledProfilesCount != 1; i++) await Task.Delay(10);
+        // The switch is saved in the background: wait for the count to reach 1 before reading
+        // the file.
+        await WaitForEnabledCountAsync(vm, 1);
 
         // A new view model on a new client only sees what reached the file.
         var restarted = await StartAsync(new MultiCustomerApiClient());
@@ -64,9 +74,68 @@
         // Disconnect switches off every profile and stores that too, not only the view state.
         Assert.Equal((true, false, 0), (disconnected, restarted.IsConnected, restarted.EnabledProfilesCount));
         Assert.All((await new SettingsService().LoadAsync()).CustomerProfiles, p => Assert.False(p.IsEnabled));
-        // The Application is shared by every test in the run; the theme is set back to Dark for
-        // the tests that follow.
-        SettingsViewModel.ApplyTheme("Dark");
+        // A later start finds every profile off as well.
+        Assert.Equal(0, (await StartAsync(new MultiCustomerApiClient())).EnabledProfilesCount);
+    }
+
+    [AvaloniaFact]
+    public async Task Unsaved_settings_stay_off_disk_and_setting_them_back_clears_the_flag()
+    {
+        using var config = new TempConfig();
+        using var theme = new DarkThemeOnExit();
+        // An empty settings file: every value is the default.
+        await new SettingsService().SaveAsync(new AppSettings());
+        var vm = await StartAsync(new MultiCustomerApiClient());
+        var stored = (vm.RefreshIntervalSeconds, vm.SelectedTheme, vm.MinimizeToTray, vm.EnableDesktopNotifications);
+        var otherTheme = stored.SelectedTheme == "Light" ? "Dark" : "Light";
+
+        // Each value counts as unsaved once changed, and stops counting once it is set back to
+        // what the file holds.
+        vm.RefreshIntervalSeconds = stored.RefreshIntervalSeconds + 15;
+        Assert.True(vm.HasUnsavedChanges);
+        vm.RefreshIntervalSeconds = stored.RefreshIntervalSeconds;
+        Assert.False(vm.HasUnsavedChanges);
+        vm.SelectedTheme = otherTheme;
+        Assert.True(vm.HasUnsavedChanges);
+        vm.SelectedTheme = stored.SelectedTheme;
+        Assert.False(vm.HasUnsavedChanges);
+        vm.MinimizeToTray = !stored.MinimizeToTray;
+        Assert.True(vm.HasUnsavedChanges);
+        vm.MinimizeToTray = stored.MinimizeToTray;
+        Assert.False(vm.HasUnsavedChanges);
+
+        // Changes left unsaved stay in the view: a restart finds only what the file holds.
+        (vm.RefreshIntervalSeconds, vm.SelectedTheme, vm.MinimizeToTray, vm.EnableDesktopNotifications) =
+            (stored.RefreshIntervalSeconds + 15, otherTheme, !stored.MinimizeToTray, !stored.EnableDesktopNotifications);
+        Assert.True(vm.HasUnsavedChanges);
+        var restarted = await StartAsync(new MultiCustomerApiClient());
+        Assert.Equal(stored, (restarted.RefreshIntervalSeconds, restarted.SelectedTheme, restarted.MinimizeToTray, restarted.EnableDesktopNotifications));
+        Assert.False(restarted.HasUnsavedChanges);
+    }
+
+    [AvaloniaFact]
+    public async Task A_profile_switched_off_and_on_again_is_enabled_after_a_restart()
+    {
+        using var config = new TempConfig();
+        await new SettingsService().SaveAsync(new AppSettings
+        {
+            CustomerProfiles = [new() { Name = "Contoso", ApiKey = "contoso-key" }, new() { Name = "Fabrikam", ApiKey = "fabrikam-key" }]
+        });
+        var vm = await StartAsync(new MultiCustomerApiClient());
+
+        vm.CustomerProfiles[1].IsEnabled = false;
+        await WaitForEnabledCountAsync(vm, 1);
+        Assert.Equal([true, false], (await new SettingsService().LoadAsync()).CustomerProfiles.Select(p => p.IsEnabled));
+
+        // Switched on again: the second background save must win over the first, not be lost
+        // behind it.
+        vm.CustomerProfiles[1].IsEnabled = true;
+        await WaitForEnabledCountAsync(vm, 2);
+        var restarted = await StartAsync(new MultiCustomerApiClient());
+        Assert.Equal([true, true], restarted.CustomerProfiles.Select(p => p.IsEnabled));
+        Assert.Equal(2, restarted.EnabledProfilesCount);
+        // Both saves keep the profiles in the order they were written.
+        Assert.Equal(["Contoso", "Fabrikam"], (await new SettingsService().LoadAsync()).CustomerProfiles.Select(p => p.Name));
     }
 
     [AvaloniaFact]
@@ -182,4 +251,13 @@
         Assert.Equal(["Contoso", "Fabrikam", "Admin", "Admin"],
             new[] { key.CustomerNameFor("Fabrikam"), account.CustomerNameFor("Fabrikam"), account.CustomerNameFor(null), account.CustomerNameFor("") });
     }
+
+    /// <summary>
+    /// The Application is shared by every test in the run; disposing sets the theme back to Dark
+    /// for the tests that follow, also when an assertion fails first.
+    /// </summary>
+    private sealed class DarkThemeOnExit : IDisposable
+    {
+        public void Dispose() => SettingsViewModel.ApplyTheme("Dark");
+    }
 }
